The Aurora report always lists the same ten CAN nodes and twelve changers, including the external lamp mirror, the external filter wheel and the dual TV tube with its prisms and shutter. A stand that lacks one of these still gets entries for it, so the report covers hardware that is not there.

Let whoever creates the report state which of these three parts the stand has, and leave the node and changer entries of an absent part out. A report created without saying anything must list everything as today, with the same names, numbers and order.

The node and changer tables are fixed array literals, assigned every time InitTables runs. ExtLampMirror, ExtFilterWheel and DualTVTube stand in the node table exactly like Main does, and nothing in the class lets a caller say that a particular stand lacks one of them. Judging by their names, these three are add-on parts that not every stand carries, so on a smaller stand the report probably queries nodes that cannot answer. How an unanswered node gets printed is up to the base class, but the entry should not be in the table in the first place.

The numbers show which changers go with which node. Node ExtLampMirror is 0x32, which is 50, and the changer of that name is 50. Node ExtFilterWheel is 0x42, which is 66, and ExtFilterwheel is 66. Node DualTVTube is 0x2E, which is 46, the number of Upper2TVPrisma; Lower2TVPrisma and Shutter2TV follow as 47 and 48 and share the 2TV in their names, so I treat all three as belonging to that tube. One yes or no per part therefore has to govern both tables. If only the node went away, the report would still ask for changers behind it.

I add a second constructor taking three booleans and keep an explicit parameterless one, because declaring any constructor removes the implicit one and existing creation code, possibly by reflection, must keep working. Settable properties would also do, but each setter would have to rebuild the tables, and a caller could change them halfway through a report. What a stand is fitted with is known when the report is created, so read-only fields suit it better.

The delicate point is when InitTables runs. It is a protected override, and the base class probably calls it from its own constructor, although that still has to be checked. C# runs field initialisers before the base constructor, so fields initialised to true yield the full tables even on such an early call. The constructor arguments, however, are stored only after the base constructor has returned. For that reason the new constructor calls InitTables itself once the fields are set. If the base class calls it later instead, the extra call merely fills the tables once more from the same fields. The override does run base.InitTables() again, which should be harmless as long as that method only assigns tables; this is worth confirming.

Inside InitTables I collect the fixed entries in a List, add the optional ones under their conditions and assign the result of ToArray. That yields a ListEntry array, the same type the present literal produces, so the base class fields need no change. The optional entries already form the tail of both tables, after SafetyController and after RL_RearPort, so adding them in their present sequence keeps the order intact. The list type needs System.Collections.Generic, and the header comment, which promises ten nodes and twelve changers outright, has to say that these are upper limits.

Take a stand without the dual TV tube. Today the node table ends with DualTVTube at 0x2E and the changer table with 46, 47 and 48, whatever the caller knows. With true, true, false the nodes end at ExtFilterWheel, nine in all, and the changers end at ExtFilterwheel 66, also nine. With three times false, seven nodes and seven changers remain, ending at SafetyController and RL_RearPort. The parameterless constructor still gives ten and twelve.

A test should pin the default tables entry by entry, including order, since that is what existing reports rest on. It should then switch off each part on its own and check that exactly its node and its changers vanish: one changer each for the lamp mirror and the filter wheel, three for the tube. A small test subclass can read the tables if they are protected. The case with everything absent is worth having too, as it proves the rebuild after the base constructor takes effect.

@@ -1,13 +1,34 @@
 /*
- * Supplies the report tables for the Aurora stand. It lists ten CAN nodes, twelve changers, two
- * servos and two axes. The safety, version and component queries come from ReportCAN29MainBase.
+ * Supplies the report tables for the Aurora stand. It lists up to ten CAN nodes, up to twelve
+ * changers, two servos and two axes; parts a stand is not fitted with can be left out. The safety,
+ * version and component queries come from ReportCAN29MainBase.
  */
+using System.Collections.Generic;
 using ZENLELIO.MTB.MicControl;
 
 namespace ZENLELIO.MTB.Config
 {
     public class ReportAurora : ReportCAN29MainBase
     {
+        // Parts that not every stand is fitted with; all are listed unless the caller says otherwise.
+        private readonly bool m_HasExtLampMirror = true;
+        private readonly bool m_HasExtFilterWheel = true;
+        private readonly bool m_HasDualTVTube = true;
+
+        public ReportAurora()
+        {
+        }
+
+        public ReportAurora(bool hasExtLampMirror, bool hasExtFilterWheel, bool hasDualTVTube)
+        {
+            m_HasExtLampMirror = hasExtLampMirror;
+            m_HasExtFilterWheel = hasExtFilterWheel;
+            m_HasDualTVTube = hasDualTVTube;
+
+            // The base constructor may have filled the tables already, with every part listed.
+            InitTables();
+        }
+
         protected override void InitTables()
         {
             // The base tables are set up first, but all four tables are then reassigned here, so
@@ -16,7 +37,7 @@
 
             // The node IDs are hexadecimal; 0x19, named "Main", is also the node that
             // ReportCAN29MainBase checks for communication and queries for component info.
-            m_CanNodes = new[]
+            var canNodes = new List<ListEntry>
                              {
                                  new ListEntry("Main", 0x19),
                                  new ListEntry("MainBIOS", 0x15),
@@ -25,13 +46,17 @@
                                  new ListEntry("Focus", 0x0F),
                                  new ListEntry("CondenserFocus", 0x3F),
                                  new ListEntry("SafetyController", 0x2D),
-                                 new ListEntry("ExtLampMirror", 0x32),
-                                 new ListEntry("ExtFilterWheel", 0x42),
-                                 new ListEntry("DualTVTube", 0x2E)
                              };
+            if (m_HasExtLampMirror)
+                canNodes.Add(new ListEntry("ExtLampMirror", 0x32));
+            if (m_HasExtFilterWheel)
+                canNodes.Add(new ListEntry("ExtFilterWheel", 0x42));
+            if (m_HasDualTVTube)
+                canNodes.Add(new ListEntry("DualTVTube", 0x2E));
+            m_CanNodes = canNodes.ToArray();
 
             // Changer numbers are decimal component IDs and are not in numeric order.
-            m_Changers = new[]
+            var changers = new List<ListEntry>
                              {
                                  new ListEntry("Reflector", 1),
                                  new ListEntry("Nosepiece", 2),
@@ -40,12 +65,18 @@
                                  new ListEntry("TL_Shutter", 30),
                                  new ListEntry("RLTLSwitch", 31),
                                  new ListEntry("RL_RearPort", 43),
-                                 new ListEntry("ExtLampMirror", 50),
-                                 new ListEntry("ExtFilterwheel", 66),
-                                 new ListEntry("Upper2TVPrisma", 46),
-                                 new ListEntry("Lower2TVPrisma", 47),
-                                 new ListEntry("Shutter2TV", 48)
                              };
+            if (m_HasExtLampMirror)
+                changers.Add(new ListEntry("ExtLampMirror", 50));
+            if (m_HasExtFilterWheel)
+                changers.Add(new ListEntry("ExtFilterwheel", 66));
+            if (m_HasDualTVTube)
+            {
+                changers.Add(new ListEntry("Upper2TVPrisma", 46));
+                changers.Add(new ListEntry("Lower2TVPrisma", 47));
+                changers.Add(new ListEntry("Shutter2TV", 48));
+            }
+            m_Changers = changers.ToArray();
 
             m_Servos = new[]
                            {
